Dropping something on the import view never tells the drag source what was done with it. The source may assume its files, or ignored content such as dragged text, were moved and delete its original. Accepted files should count as copied, ignored content as not taken.

When a drag ends, the source application gets back the effect the target settled on, and a source that hears "move" is entitled to remove its original. OnDrop never touches e.Effects on either path. It ignores drags without FileDrop data and calls ImportFiles for the rest, and both times the effect stays whatever it was on arrival, probably everything the source allows. OnPreviewDragOver has the same gap for accepted files: it returns as soon as AreDraggedObjectsCorrect is true, so the cursor can promise a move. Only rejected files get an explicit value, None.

An import should leave the user's files where they are, so Copy is the honest answer. ImportFiles probably only reads them, which is worth confirming in the view model. I set the effect in both handlers, because the drag-over value drives the cursor and the drop value is what the source finally receives. I could refuse non-file drags already during drag-over, as rejected files are, but the comment there deliberately leaves them to other handlers. Answering None in OnDrop protects the source without taking that away.

The awkward case is a source that does not allow Copy. Forcing Copy during drag-over would probably make the drop be refused, although such files can be imported today. So drag-over only narrows the effect when Copy is among AllowedEffects, and OnDrop masks AllowedEffects with Copy, which yields None otherwise. The import still runs and the source learns that nothing was moved. I set the effect ahead of ImportFiles so the answer is in place before that work starts.

Take a valid file offered with Copy and Move: today both handlers leave Effects alone, so Move can survive; afterwards both set Copy. For a valid file offered with Link only, drag-over still leaves the effect alone, while the drop now reports None and imports as before. Dragged text offered with Move is still ignored on drop, but now reports None. Tests should pin those three results, and that accepted drags stay unhandled.

@@ -38,6 +38,14 @@
             // files are marked below.
             if (ViewModel.AreDraggedObjectsCorrect())
             {
+                // An import leaves the dragged files where they are, so offer a copy, not a move.
+                // Sources that do not allow a copy keep their default effect; forcing one on them
+                // would refuse the drop.
+                if ((e.AllowedEffects & DragDropEffects.Copy) != DragDropEffects.None)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+
                 return;
             }
             // Invalid.
@@ -70,10 +78,15 @@
                 || !e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // Non-file drops are ignored; ImportFiles reads the dragged files from the view
-                // model, not from this event.
+                // model, not from this event. Report that nothing was taken, so that the source
+                // does not delete its data as if it had been moved.
+                e.Effects = DragDropEffects.None;
                 return;
             }
 
+            // Report a copy, or nothing if the source does not allow one, but never a move: the
+            // source could delete the original files after a move.
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
             this.ViewModel.ImportFiles();
         }
     }
